When a caller asks for a text in a particular culture and passes arguments, the text is looked up for that culture, but the numbers and dates in it are written in the thread's current culture. A German message on an English thread shows 1234.5 instead of 1234,5. Arguments should follow the requested culture. If that culture is only a language, use the thread's culture when it directly belongs to that language, otherwise the language's usual region, and otherwise the thread's culture as today. Calls without a culture, or without arguments, must give what they give now.

The versions of GetString that take a culture promise a text for that culture, and the header comment says that only a null culture leaves the choice to the ResourceManager. The promise stops at the placeholders. When arguments are present, the text goes through string.Format with just the text and the args. That overload has no format provider, so numbers and dates take the thread's current culture. The culture parameter is in scope at that point and simply is not used.

The result is a message in two conventions. Take a text "Limit {0}", the argument 1234.5, a requested culture of de-DE and a thread running en-US. Today the number comes out as 1234.5 inside the German text. With the requested culture as provider it comes out as 1234,5. This is more than cosmetic: a date such as 03/04 reads as a different day depending on which convention the reader assumes, and the language of the sentence is what suggests that convention.

The smallest step would be to hand culture straight to string.Format as its provider. That is right for a specific culture such as de-DE and for the invariant culture, since both carry their own formats. It is also right for null, because string.Format treats a null provider as the current culture, which is exactly what happens now. So every call that goes through the overload without a culture keeps its output.

Neutral cultures are where the direct route fails. A culture such as "de" is perfectly good for finding resources, but it names a language with no region, and older versions of the framework throw NotSupportedException when asked to format with one. A caller who passes "de" with a number today gets a usable string, and I must not turn that into an exception. The provider therefore needs a small decision of its own, which I put in a private helper so that GetString still reads as lookup, fill, fall back.

For a neutral culture I look at the thread first. If the parent of the current culture equals the requested one, the current culture already belongs to that language and says more about the reader than any default could. With "de" requested on a de-CH thread, 1234.5 stays 1234.5, as it is now, where jumping to the default German region would give 1234,5 to a Swiss reader. Only when the thread does not belong to the language do I ask CreateSpecificCulture for the usual region, so "fr" on an en-US thread formats as fr-FR and gives 1234,5. I compare with the direct parent only and do not climb further, which keeps the rule easy to state.

CreateSpecificCulture can itself refuse: it throws an ArgumentException, or a type derived from it, when a neutral culture has no specific culture associated with it. I catch that and return null, which puts such a call back on the thread's current culture. An error text that shows a number in the wrong convention is far better than one that fails to appear at all. The try block holds only that one call, so the catch cannot hide a problem with the format string or the arguments.

I also consider a separate overload that takes a format provider and leaves the existing ones alone. It would avoid changing any output, but a caller who has already named a culture would have to name it a second time to get a consistent sentence, and every existing call would keep the mixed result. The culture argument already expresses the wish, so honouring it there is the better fit. The price is that callers who pass an explicit culture together with numeric or date arguments will see different text whenever that culture and the thread's disagree. That is the purpose of the change, and the comments should say so.

Some behaviour stays deliberately as it is. The provider is worked out only inside the branch that requires at least one argument, so text with braces still passes through untouched when there are none, and plain lookups pay nothing extra. A null text combined with arguments still reaches string.Format and still throws ArgumentNullException; the header only promises the name as a fallback when no args are given, and I leave that question alone.

The header comment needs a sentence on how args are written, since it is where the rules for culture and args are set out. The two overloads that accept args deserve a short summary each: one says that the thread's culture applies, the other spells out the order used for a language without a region. Without that, someone passing "fr" could not tell which region's conventions to expect.

A test should set the thread's culture explicitly and restore it afterwards, using a resource text with a placeholder and a fractional number. It should pin de-DE on an en-US thread giving a decimal comma, "de" on a de-CH thread keeping the point, "fr" on an en-US thread giving a comma, and a null culture following the thread. One more case should check that a call with no args returns its text with the braces intact.

@@ -2,6 +2,8 @@
  * Looks up strings from one lazily created ResourceManager over the assembly's Strings resources.
  * All overloads go through the culture-and-args version. A null culture leaves the choice of
  * culture to the ResourceManager. When no args are given, a missing key returns the name itself.
+ * Numbers and dates among the args are written in the culture the caller asks for, so that they
+ * match the text around them. With a null culture they follow the thread's current culture.
  */
 namespace Infragistics.WebUI.UltraWebNavigator
 {
@@ -32,6 +34,10 @@
             return SR.GetString(null, name);
         }
 
+        /// <summary>
+        /// Looks up a text without asking for a culture. The args are written in the thread's
+        /// current culture.
+        /// </summary>
         public static string GetString(string name, params object[] args)
         {
             return SR.GetString(null, name, args);
@@ -42,6 +48,15 @@
             return SR.GetString(culture, name, null);
         }
 
+        /// <summary>
+        /// Looks up a text for the given culture and writes the args in that same culture.
+        /// </summary>
+        /// <remarks>
+        /// A neutral culture, such as "de", has no region of its own. The args then follow the
+        /// thread's current culture if that is a direct child of the neutral one, or else the
+        /// default region of the language. If there is no default region, the thread's current
+        /// culture is used.
+        /// </remarks>
         public static string GetString(CultureInfo culture, string name, params object[] args)
         {
             SR sR = SR.GetLoader();
@@ -54,13 +69,41 @@
             // braces passes through unchanged when called without args.
             if (args != null && args.Length > 0)
             {
-                @string = string.Format(@string, args);
+                @string = string.Format(SR.GetFormatProvider(culture), @string, args);
             }
             if (@string == null)
             {
                 @string = name;
             }
             return @string;
+        }
+
+        /// <summary>
+        /// Picks the culture whose number and date formats fill the placeholders. Null leaves the
+        /// choice to string.Format, which takes the thread's current culture.
+        /// </summary>
+        private static IFormatProvider GetFormatProvider(CultureInfo culture)
+        {
+            if (culture == null || !culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+            // Older framework versions throw when asked to format with a neutral culture, so a
+            // specific one has to stand in. The thread's own region is the best match if it fits.
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (culture.Equals(current.Parent))
+            {
+                return current;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Not every neutral culture has a default region.
+                return null;
+            }
         }
 
         private static SR GetLoader()
